The project tests named for recalculation never recalculate. The hook and T cases run hole creation once and only check that every tube has holes, so a second run that lost or piled up contours would go unnoticed. The square case likewise creates holes only once all four tubes are in place. Please have the tests cover repeated hole creation: on an unchanged hook or T layout the contour count of each tube must stay the same, and a square that is calculated before its last tube is added must come out right when calculated again. Keep the existing checks.

TestRecalcHookProject and TestRecalcTProject both build a layout and hand it to CalculateProject. That method starts a stopwatch, calls CreateHoles once, stops the stopwatch and asserts that tube.TubeHoles is not null for each tube. Nothing in that path happens twice, so the word Recalc in the two names promises something the tests do not do.

The distinction matters because a tube keeps its result. TestTubeHoles assigns the return value of TubeHoles.CreateHoles to tube.TubeHoles, so on a second run every tube already carries holes from the first. If creation ever consults what is stored on the tube or its neighbours, the second run can differ from the first, and a single run can never show that.

Two situations are worth separating. In the first, nothing changes between the runs, and the result should be stable. In the second, the project grows between the runs, and the result should follow the new geometry instead of the old holes. The hook and T layouts suit the first. The square suits the second, because leaving out its last tube gives an open run of three and adding it closes the loop.

For the stable case I do not want to write down expected contour counts for the hook and T layouts. Those depend on what CadModelBuilder puts in the project, and any number I picked would be a guess. Comparing a later run with the first needs no such number: I collect TubeHoles.Count for each tube in project order, repeat the creation, and compare the two lists. CollectionAssert.AreEqual checks order as well as content, so a contour that moves from one tube to another is caught even when the total stays the same.

Take a project with two tubes whose first run yields counts of 2 and 3, and suppose a fault makes the second run append, giving 4 and 6. Under the present lines there is no second run, both holders are non-null, and the test passes. With the new lines the first list is 2, 3 and the next is 4, 6, so the assertion fails with "Contour counts after recalculation 1". I ask for two repeats from each layout. The first shows whether existing holes disturb creation at all, and the second catches a result that only drifts once recalculated holes are themselves the starting point.

CalculateProject takes the number of repeats as a parameter, and both tests pass it by name so that the call explains itself. I make it a required argument: the method is private, and a silent default of zero would let a future recalculation test fall back into the gap I am closing. The stopwatch still surrounds only the first run, as it does now. The non-null assertion moves into the method that gathers the counts, so it still applies after the first run and now applies after every repeat too.

For the growing case I need the square twice: once built in one go, and once with hole creation in the middle. Copying the points and the four AddTube calls into a second test would work, but the two squares could then drift apart. Instead the construction becomes a method with an optional callback that runs just before the tube from p3 to p1 is added. TestTubeHoles calls it without the callback and gets the same four tubes in the same order, built from the same point variables.

I also consider splitting construction into an open square and a separate closing step. That would force the closing step to create its own copies of p1 and p3, or to have them passed around. Equal coordinates are probably all that joining relies on, but the callback keeps the very same point objects, so the existing test has no new question to answer.

The checks on the finished square are already the right ones: holes present, StartContour and EndContour present, and exactly two contours per tube. I move them unchanged into a shared method, so the square that closes late is held to the same standard as the one built at once. For the new test the sequence is three tubes calculated, the fourth added, and all four calculated again. With four correct tubes each Count is 2. If the tube from p1 to p2 kept a stale contour beside its two new ones, its count would be 3 and the test would fail. Today no test reaches that state at all.

The open stage deserves some care. With three tubes, the start of the first and the end of the third have no partner. I expect creation to cope with free ends, since a hook layout probably has them too, but that still has to be checked when the test is run. I deliberately assert nothing about the intermediate counts, because what a free end should yield is a separate question. An exception at that stage would still fail the test, which is the proper outcome.

There are limits to what this pins down. Equal counts do not prove equal shapes, so a contour that shifts slightly between runs would pass. Comparing geometry would need a tolerance and more of the contour interface than these tests use, and the count is the property the square test already relies on. Identical counts of zero would also pass for the hook and T layouts, just as an empty but non-null TubeHoles passes now, so nothing becomes weaker there.

The cost is run time, since the hook and T tests now create holes three times each instead of once. That seems acceptable for tests whose stated subject is recalculation. The only new import is System.Collections.Generic, for the list of counts; Action comes from System, which is already imported. No production code changes, and the existing test names stay, so anyone selecting tests by name or by the Project category still finds them, with one more square case beside them.

@@ -6,6 +6,7 @@
  */
 using GALRERIO.Cad.CoreLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -26,9 +27,11 @@
             Assert.IsNotNull(new Project());
         }
 
-        [TestMethod]
-        [TestCategory("Project")]
-        public void TestTubeHoles()
+        /// <summary>
+        /// Builds the closed square. If beforeClosing is given, it runs on the project while only
+        /// the first three tubes are in it, just before the last tube closes the loop.
+        /// </summary>
+        private Project CreateSquareProject(Action<Project> beforeClosing = null)
         {
 
             // The four tubes trace the sides of a 100-unit square in the order p1→p2→p4→p3→p1, so
@@ -43,7 +46,19 @@
             project.AddTube(CreateStraightCircularTube(p1, p2));
             project.AddTube(CreateStraightCircularTube(p2, p4));
             project.AddTube(CreateStraightCircularTube(p4, p3));
+            if (beforeClosing != null)
+            {
+                beforeClosing(project);
+            }
             project.AddTube(CreateStraightCircularTube(p3, p1));
+            return project;
+        }
+
+        [TestMethod]
+        [TestCategory("Project")]
+        public void TestTubeHoles()
+        {
+            var project = CreateSquareProject();
 
             // Holes are created for every tube in one pass, and only then checked, so all four
             // tubes are already in the project when each CreateHoles call runs.
@@ -51,6 +66,25 @@
             {
                 tube.TubeHoles = TubeHoles.CreateHoles(tube);
             }
+            AssertSquareHoles(project);
+        }
+
+        [TestMethod]
+        [TestCategory("Project")]
+        public void TestRecalcAfterClosingSquare()
+        {
+            // The first three tubes already carry holes made for the open square when the last tube
+            // is added, so the second run has to replace them with those of the closed one.
+            var project = CreateSquareProject(CreateHoles);
+            CreateHoles(project);
+            AssertSquareHoles(project);
+        }
+
+        /// <summary>
+        /// Checks the holes of a closed square, whichever way the project got there.
+        /// </summary>
+        private void AssertSquareHoles(Project project)
+        {
             foreach (var tube in project.Tubes)
             {
                 Assert.IsNotNull(tube.TubeHoles, "Holes");
@@ -94,7 +128,7 @@
         {
             var project = new Project();
             CadModelBuilder.AddHookTubes(project);
-            CalculateProject(project);
+            CalculateProject(project, recalculations: 2);
         }
         [TestMethod]
         [TestCategory("Project")]
@@ -103,23 +137,43 @@
             var project = new Project();
             CadModelBuilder.AddTTubes(project);
 
-            CalculateProject(project);
+            CalculateProject(project, recalculations: 2);
         }
 
         /// <summary>
         /// Runs hole creation over every tube, and passes as long as each tube ends with a non-null
-        /// TubeHoles.
+        /// TubeHoles. Creation is then repeated as often as recalculations says, and each repeat has
+        /// to leave every tube with the contour count it had after the first run.
         /// </summary>
-        private void CalculateProject(Project project)
+        private void CalculateProject(Project project, int recalculations)
         {
             Stopwatch _stopWatch = new Stopwatch();
             _stopWatch.Start();
             CreateHoles(project);
             _stopWatch.Stop();
+
+            var firstCounts = GetContourCounts(project);
+            for (var pass = 1; pass <= recalculations; pass++)
+            {
+                CreateHoles(project);
+                CollectionAssert.AreEqual(firstCounts, GetContourCounts(project),
+                    "Contour counts after recalculation " + pass);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of contours of each tube, in project order. Every tube must have
+        /// TubeHoles by then.
+        /// </summary>
+        private List<int> GetContourCounts(Project project)
+        {
+            var counts = new List<int>();
             foreach (var tube in project.Tubes)
             {
                 Assert.IsNotNull(tube.TubeHoles);
+                counts.Add(tube.TubeHoles.Count);
             }
+            return counts;
         }
 
     }
